When a measuring point is moved, its old position is overwritten and lost. A drag that goes wrong can only be repaired by hand, and a manually placed text offset cannot be recovered either.

Callers should be able to mark the start and finish of a move, abandon it midway, and step finished moves back and forward again, with position and text offset together. The last 50 moves per point are enough.

Moves nobody marks must behave as today and are not recorded, though they discard any steps that could be redone. Copying base data into a point drops its recorded moves. Saved data must not change.

Move does exactly one thing today: it replaces mViewPoint with a fresh VecXY built from the argument. The previous object is dropped at that moment. Nothing in the point keeps it, so whoever starts a drag has to save the old position before the first call if it may be needed again.

The position is also only half of what a move can alter. The comment on mLambdaToText says it is stored when a text is manually assigned to the point while it is being moved. That field is protected, and the LambdaToText property has only a getter, so an outside caller that saves the view point still cannot put the text offset back directly. This is why I want the point itself to remember its state, not each caller.

Take a point at (10, 5) that is dragged through (12, 5) and (15, 5) to (20, 5). Under the present lines mViewPoint ends as (20, 5), and (10, 5) exists nowhere in the point. With the new members, a caller that brackets the same three calls with BeginMove and EndMove gets one recorded step. UndoMove then brings back (10, 5), and RedoMove brings back (20, 5). If the user gives up at (15, 5), CancelMove returns the point to (10, 5) and records nothing.

The obvious alternative is to record inside Move on every call, with no bracket at all. I decide against it because a drag probably calls Move once per mouse step. One drag would then fill the history with tiny steps, and undo would crawl back through (15, 5) and (12, 5) instead of returning to the start. It would also make every existing caller pay for a history it never asks for. With an explicit bracket, a caller that only uses Move never allocates a list.

Some interplay remains when a point has a history and someone then calls Move without a bracket. Suppose a move from A to B has been undone, so B waits to be redone, and an unmarked move takes the point to D. Redoing to B would then replay something that no longer follows from the present state. So Move clears the redo list when no move is running. Inside a bracket it leaves the list alone, because the move may still be cancelled, and then the old redo steps are valid again. EndMove is what finally discards them.

Earlier undo steps survive an unmarked move. With A recorded, B reached and an unmarked move to C, UndoMove goes straight back to A, and C becomes the redo state. That skips B, which is the honest result, since B was never recorded as the start of a marked move. The same holds for anyone who assigns the public mViewPoint field directly, so I add a sentence to that field's comment.

BeginMove while a move is already running needs a defined answer, because an end notification can get lost. I let it finish the running move first, so the interrupted drag becomes its own step and nothing is silently merged. UndoMove during a running move simply cancels it, which is what a user pressing undo in the middle of a drag expects. RedoMove does nothing in that situation and returns false. EndMove without a running move does nothing either.

EndMove records a step even if the point never left its place. Comparing positions would rest on what VecXY offers for comparison, and comparing references would miss a coordinate changed in place. An empty step is harmless, whereas a missed one loses a position. A caller that sees a plain click without a drag can use CancelMove instead, and the method's comment says so.

The state is captured and restored through two protected virtual methods, CaptureMoveState and ApplyMoveState. The base version copies the view point and the text offset. MeasurePointVertical overrides SetLambdaToText and IsTextAuto, so it may well keep further state about a manual text, which still has to be checked. If it does, it can extend MoveState and both methods without touching the history logic. Until then, the base restores what the base owns.

Restoring writes the fields directly and does not go through Move. Going through Move would clear the redo list in the middle of an undo, and it could not bring back the text offset at all. It also could not represent a point that has no position yet. The chain tests pointToAdd.mViewPoint against null, so that case is real, and CaptureMoveState therefore keeps null as null and does not hand it to the VecXY constructor.

The saved form of the class must stay as it is. The type is marked for serialization, so the running state and both lists carry NonSerialized, in the same way as mLambdaToText. After loading they are null, which means no running move and no history, and the code treats null that way throughout. The lists are created on the first push, so no initialiser has to run after loading. MoveState itself needs no serialization attribute, since it is only reached through those fields.

CopyBaseData overwrites mLambdaToText and the two flags with another point's values. Recorded states from before that belong to a different set of data, and undoing into them would mix the two. I call ForgetMoves at its end and say so in its comment. The same method is public, so that a caller who changes a point by other means, for instance by assigning mViewPoint after a larger rearrangement, can discard steps that no longer make sense.

The history is capped at 50 steps per point, dropping the oldest. A chain can hold many points and each keeps its own lists, so an unbounded history would be wasteful. The redo list only receives states as undo steps are consumed, so the same push helper serves both. What the new members do not do is refresh anything: mTextRect is not restored and no redraw is triggered. Move does not do that either, so the caller probably redraws after an undo exactly as it does after a move.

A test should use the base class with a null parent, which the constructor accepts and none of the new members reads. It should pin the drag from (10, 5) to (20, 5) as a single step, cancelling at (15, 5), and the redo list surviving a cancelled move but not a finished or an unmarked one. A small subclass can change mLambdaToText from 0 to 1.5 inside its Move to show that undo returns 0 and redo returns 1.5. Further cases are 51 finished moves allowing exactly 50 undo steps, and a point whose position starts as null returning to null.

@@ -2,6 +2,7 @@
 using BeaverDll.MeasureUtils;
 using MCppLink;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -20,7 +21,8 @@
     #region public Data
 
     /// <summary>
-    /// Punkt im Koordinatensystem aller Punkte
+    /// Punkt im Koordinatensystem aller Punkte.
+    /// Assigning it directly is not recorded as a move, see BeginMove.
     /// </summary>
     public VecXY mViewPoint;
 
@@ -42,6 +44,20 @@
     /// </summary>
     [NonSerialized]
     protected double mLambdaToText;
+
+    /// <summary>
+    /// State before the running move, null while no move is running
+    /// </summary>
+    [NonSerialized]
+    private MoveState mMoveStart;
+
+    /// <summary>
+    /// States to go back to and states to go forward to, newest last. Null until needed.
+    /// </summary>
+    [NonSerialized]
+    private List<MoveState> mUndoMoves;
+    [NonSerialized]
+    private List<MoveState> mRedoMoves;
 
     #endregion
 
@@ -54,6 +70,22 @@
 
     #endregion
 
+    #region Move state
+
+    // Oldest steps are dropped beyond this number.
+    private const int cMaxMoveSteps = 50;
+
+    /// <summary>
+    /// Everything a move can change. Subclasses with more state derive from it.
+    /// </summary>
+    protected class MoveState
+    {
+      public VecXY ViewPoint;
+      public double LambdaToText;
+    }
+
+    #endregion
+
     #region Construction/Destruction
 
     /// <summary>
@@ -77,18 +109,39 @@
       get { return mParent.dottedLines; }
     }
 
+    private static void pushMoveState(ref List<MoveState> steps, MoveState state)
+    {
+      if (steps == null) steps = new List<MoveState>();
+      steps.Add(state);
+      if (steps.Count > cMaxMoveSteps) steps.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes the newest state. The list must not be empty.
+    /// </summary>
+    private static MoveState popMoveState(List<MoveState> steps)
+    {
+      int last = steps.Count - 1;
+      MoveState state = steps[last];
+      steps.RemoveAt(last);
+      return state;
+    }
+
     #endregion
 
     #region public Vererbar Virtual
 
     /// <summary>
-    /// Verschieben des Punktes
+    /// Verschieben des Punktes.
+    /// Can only be taken back if it happens between BeginMove and EndMove.
     /// </summary>
     /// <param name="newViewPoint"></param>
     virtual public void Move(VecXY newViewPoint)
     {
       // neue Punktkoordinaten merken
       mViewPoint = new VecXY(newViewPoint);
+      // An unmarked move makes the steps to redo meaningless.
+      if (mMoveStart == null) mRedoMoves = null;
     }
 
     virtual public void Draw(Device2D dev, ref int textDistFactor, bool invertValue,
@@ -111,6 +164,27 @@
     virtual public void SetLambdaToText(double lambda) { }
 
     /// <summary>
+    /// Copies the present state, so that ApplyMoveState can restore it later.
+    /// </summary>
+    virtual protected MoveState CaptureMoveState()
+    {
+      MoveState state = new MoveState();
+      // A point may not have a position yet.
+      if (mViewPoint != null) state.ViewPoint = new VecXY(mViewPoint);
+      state.LambdaToText = mLambdaToText;
+      return state;
+    }
+
+    /// <summary>
+    /// Restores a state made by CaptureMoveState. Each state is applied only once.
+    /// </summary>
+    virtual protected void ApplyMoveState(MoveState state)
+    {
+      mViewPoint = state.ViewPoint;
+      mLambdaToText = state.LambdaToText;
+    }
+
+    /// <summary>
     /// Returns null here. Callers must handle null for point types that do not override it.
     /// </summary>
     virtual public MeasurePointBase Clone()
@@ -132,7 +206,7 @@
 
     /// <summary>
     /// Copies only the fields shared by all point types. mViewPoint and mParent come from the
-    /// copy's constructor, not from here.
+    /// copy's constructor, not from here. Recorded moves of this point are dropped.
     /// </summary>
     virtual public void CopyBaseData(MeasurePointBase baseObj)
     {
@@ -140,6 +214,7 @@
       this.mLambdaToText = src.mLambdaToText;
       this.mIsPointNullExt = src.mIsPointNullExt;
       this.mShowDottedLineIfOuterPoint = src.mShowDottedLineIfOuterPoint;
+      ForgetMoves();
     }
 
     /// <summary>
@@ -196,9 +271,89 @@
     {
       get { return mLambdaToText; }
     }
+
+    public bool IsMoving
+    {
+      get { return mMoveStart != null; }
+    }
+
+    public bool CanUndoMove
+    {
+      get { return IsMoving || ((mUndoMoves != null) && (mUndoMoves.Count > 0)); }
+    }
+
+    public bool CanRedoMove
+    {
+      get { return !IsMoving && (mRedoMoves != null) && (mRedoMoves.Count > 0); }
+    }
     #endregion
 
     #region public
+
+    /// <summary>
+    /// Starts a move that can be taken back as one step. A move still running is finished first.
+    /// </summary>
+    public void BeginMove()
+    {
+      EndMove();
+      mMoveStart = CaptureMoveState();
+    }
+
+    /// <summary>
+    /// Records the running move, even if the point stayed in place. Use CancelMove to record nothing.
+    /// </summary>
+    public void EndMove()
+    {
+      if (mMoveStart == null) return;
+      pushMoveState(ref mUndoMoves, mMoveStart);
+      mMoveStart = null;
+      mRedoMoves = null;
+    }
+
+    /// <summary>
+    /// Abandons the running move and restores the state before it. False if no move is running.
+    /// </summary>
+    public bool CancelMove()
+    {
+      if (mMoveStart == null) return false;
+      MoveState start = mMoveStart;
+      mMoveStart = null;
+      ApplyMoveState(start);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back the last recorded move, or cancels the running one. False if there is neither.
+    /// </summary>
+    public bool UndoMove()
+    {
+      if (IsMoving) return CancelMove();
+      if (!CanUndoMove) return false;
+      pushMoveState(ref mRedoMoves, CaptureMoveState());
+      ApplyMoveState(popMoveState(mUndoMoves));
+      return true;
+    }
+
+    /// <summary>
+    /// Repeats the move taken back last. False if there is none or a move is running.
+    /// </summary>
+    public bool RedoMove()
+    {
+      if (!CanRedoMove) return false;
+      pushMoveState(ref mUndoMoves, CaptureMoveState());
+      ApplyMoveState(popMoveState(mRedoMoves));
+      return true;
+    }
+
+    /// <summary>
+    /// Drops all recorded moves and the start of a running one. The point stays where it is.
+    /// </summary>
+    public void ForgetMoves()
+    {
+      mMoveStart = null;
+      mUndoMoves = null;
+      mRedoMoves = null;
+    }
 
     #endregion
 
